The QR code commands silently change arguments they cannot represent. A module size of 260 goes out as 4, and text too long for the two length bytes gets a wrong length, so the printer would take the rest as ordinary receipt text.

Such values should be refused with an argument exception that names the parameter and the accepted limit. Accept models 49 to 51, module sizes 1 to 16, error correction levels 48 to 51, and at most 7089 UTF-8 bytes of data, both ends included. Packets for accepted values must stay byte for byte the same.

The three configuration methods take an int and put it into the packet through a plain cast: `(byte)l`, `(byte)m` and `(byte)s`. In C#'s default unchecked context a cast like that keeps the low eight bits and says nothing about the rest. The caller asks for one thing and the printer is told another, with no sign of it in the returned array.

Size shows it best. `SetSize(260)` puts 49, 67, 4 in the body, because 260 modulo 256 is 4, so a nonsensical request comes out as a perfectly plausible module size. `SetSize(-1)` puts 255 in the same position. `SetSize(0)` is not altered by the cast, but zero is not a usable module width, so the packet is still one the printer has no reason to honour.

The data side has the same weakness in a worse form. `GetHeader` splits the length into a four-byte array and then emits only `header[0]` and `header[1]`. Its own summary admits that lengths of 65536 or more lose their upper bytes. Take 65536 ASCII characters: with the three command bytes the payload is 65539, whose low bytes are 3 and 0. The header therefore announces three bytes, which is the command alone, and everything after it falls outside the packet. A printer reading that stream would most likely print the text as ordinary characters, metres of it.

Well below that point there is a second limit. A QR symbol has a fixed maximum capacity: 7089 characters when all of them are digits, and fewer for any other content. The digits take one byte each in UTF-8, and the largest kanji content, 1817 characters at three bytes, comes to 5451. So no text above 7089 UTF-8 bytes can ever become a symbol. Ten thousand bytes today give a correct header of 19 and 39 for a payload of 10003, yet the packet is useless.

I want the failure to appear where the bad value enters, so each parameter is checked against the range its function defines, not merely against what fits in a byte. Checking only for 0 to 255 would stop 260 but would still let through a model of 2, which is the easiest mistake to make here, since the protocol spells model 2 as 50. As I know the GS ( k functions, the ranges are 49 to 51 for the model, 1 to 16 for the module size and 48 to 51 for error correction.

Clamping is the other tempting answer, and I reject it. Turning 260 into 16 replaces one silent substitution with another, and truncating the text would be worse, because a shortened payment code still scans as something. Splitting long text over several `SetData` packets does not work either: as far as I know, each store replaces what the symbol storage held. An exception is the only outcome that does not pretend.

For the three numeric parameters I use one private helper, `ToParameter`, which compares the value with both ends and returns the byte. Because it returns the byte, it sits exactly where the cast stood, and no unchecked conversion of the argument remains beside it. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the range. The parameter names are single letters, so the message also says in words which setting is meant.

`SetData` does its own check, since the measured thing is the encoded length and not the argument itself. It has to come after `Encoding.UTF8.GetBytes(data)`, because a character count would be wrong for accented text: the existing comment already notes that "ação" is six bytes. It throws a plain `ArgumentException` stating the byte count and the limit. As the range exception derives from it, a caller that wants to handle both needs only one catch.

With that limit in place the largest payload is 7092 bytes, so two length bytes always suffice. The loop in `GetHeader` and its four-byte array then have nothing left to do, and the two bytes can be written directly as `commandLength & 255` and `commandLength >> 8`. For 7092 that gives 180 and 27, and for 300 it gives 44 and 1, the same as the loop. The summary has to change with it, since its warning about dropped bytes no longer describes something `SetData` can cause.

One thing I deliberately leave to the printer is whether text under 7089 bytes fits the chosen model and correction level. That depends on the kind of characters and on settings sent in separate packets. The `QrCodeCommands` property on the command set creates a new instance on each access, so remembering the level between calls would not even work through it. I say this in the summary of `SetData`, so that nobody reads the limit as a promise that anything shorter prints.

Existing callers are on safe ground. The program passes model 50, size 4 and level 48, all inside the ranges, and the text it stores is a payment or receipt code, probably a few hundred bytes at most. What does change is that an oversized text now raises an exception while the buffer is being assembled, possibly after earlier parts were added. Whether that code should discard the partial buffer still has to be checked, but it is a better place to find out than on paper.

Empty text stays accepted: zero bytes is under the limit, the payload is the three command bytes, and the header says 3 and 0 as it does now. Null still fails inside `GetBytes` before my check runs. Some printers may support a narrower range than the protocol, for instance no model 51 or smaller maximum sizes, and I do not try to model that, because nothing here knows which device is attached.

Tests should pin both sides of every edge. Sizes 1 and 16 yield their packets and 0, 17 and 260 throw; models 49 and 51 pass and 2, 48 and 52 throw; levels 48 and 51 pass and 47 and 52 throw. For data, 7089 digits give length bytes 180 and 27 while 7090 throw, and a string of accented letters with fewer than 7089 characters but more bytes must throw too. A byte-for-byte comparison of `SetSize(4)` and a short `SetData` guards the header rewrite.

@@ -3,14 +3,27 @@
  * starting with 49 and a function byte, behind a five-byte header that carries the body length as
  * two little-endian bytes. SetModel, SetSize and SetErroLevel configure the symbol, SetData stores
  * UTF-8 text in the printer's symbol storage, and PrintBuffer prints what is stored. Each method
- * returns its own array; callers concatenate them, and no call order is enforced here.
+ * returns its own array; callers concatenate them, and no call order is enforced here. A value
+ * the printer function cannot take is refused with an argument exception, never cut down to fit.
  */
 namespace FenteDex.Framework.Infra.EscPos
 {
+    using System;
     using System.Text;
 
     public class QrCodeCommands : BaseCommands, IQrCodeCommands
     {
+        // Ranges defined by the GS ( k functions; both ends are valid values.
+        private const int MinModel = 49;
+        private const int MaxModel = 51;
+        private const int MinSize = 1;
+        private const int MaxSize = 16;
+        private const int MinErrorLevel = 48;
+        private const int MaxErrorLevel = 51;
+
+        // The largest QR code holds 7089 digits, one byte each; any other content holds less.
+        private const int MaxDataLength = 7089;
+
         public byte[] PrintBuffer()
         {
             var builder = new ByteArrayBuilder();
@@ -26,6 +39,11 @@
             return builder.ToArray();
         }
 
+        /// <summary>
+        /// Stores the text to print. More than 7089 UTF-8 bytes are refused with an
+        /// ArgumentException, because no QR code can hold them. Shorter text may still be too long
+        /// for the chosen model and error correction level; only the printer can tell.
+        /// </summary>
         public byte[] SetData(string data)
         {
             var builder = new ByteArrayBuilder();
@@ -38,6 +56,13 @@
 
             // Encoded as UTF-8, so the header counts bytes, not characters; "ação" yields 6 bytes.
             var data_bytes = Encoding.UTF8.GetBytes(data);
+            if (data_bytes.Length > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    $"The QR code data takes {data_bytes.Length} bytes in UTF-8; the limit is {MaxDataLength}.",
+                    nameof(data));
+            }
+
             var payload = ByteSplicer.Combine(command, data_bytes);
 
             // The length covers the three command bytes plus the data; 6 data bytes give 9.
@@ -53,7 +78,8 @@
             {
                 49,
                 69,
-                (byte)l
+                // 48, 49, 50 and 51 select the levels L, M, Q and H.
+                ToParameter(l, MinErrorLevel, MaxErrorLevel, nameof(l), "error correction level")
             }; // Command SetErroLevel - Erreur Correction Level
 
             builder.Append(this.GetHeader(command.Length));
@@ -69,7 +95,8 @@
             {
                 49,
                 65,
-                (byte)m,
+                // 49 is model 1, 50 is model 2 and 51 is Micro QR.
+                ToParameter(m, MinModel, MaxModel, nameof(m), "model"),
                 0
             }; // Command Set QRcode Model - Specify the model of the QR code symbol
 
@@ -85,7 +112,8 @@
             {
                 49,
                 67,
-                (byte)s
+                // Width of one module in dots.
+                ToParameter(s, MinSize, MaxSize, nameof(s), "module size")
             }; // Command Set QRcode Size - Specify the module size of the QR code symbol
 
             builder.Append(this.GetHeader(command.Length));
@@ -94,30 +122,36 @@
         }
 
         /// <summary>
-        /// Splits the length into little-endian bytes: 300 gives header[0] = 44 and header[1] = 1.
-        /// Only the first two are emitted, so lengths of 65536 or more drop their upper bytes, and
-        /// zero or a negative length leaves both bytes 0.
+        /// Converts a setting to its parameter byte. A value outside min to max is refused, since
+        /// a bare cast would send a different one: 260 would reach the printer as 4.
+        /// </summary>
+        private static byte ToParameter(int value, int min, int max, string name, string description)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    $"The QR code {description} must be between {min} and {max}.");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Writes the length as two little-endian bytes: 300 gives 44 and 1. Two bytes are always
+        /// enough, because SetData limits the longest body to 7092 bytes.
         /// </summary>
         private byte[] GetHeader(int commandLength)
         {
-            var header = new byte[4];
-
-            var current = 0;
-            while (commandLength > 0)
-            {
-                header[current] = (byte)(commandLength & 255);
-                commandLength >>= 8;
-                current++;
-            }
-
             // GS, 40, 107 form the fixed GS ( k prefix, followed by the low and high length bytes.
             return new byte[5]
             {
                 GS,
                 40,
                 107,
-                header[0],
-                header[1]
+                (byte)(commandLength & 255),
+                (byte)(commandLength >> 8)
             };
         }
     }
